The Class One score form can save an average that does not match the marks it saves. Save writes whatever is in the result box, so if a teacher presses Result and then corrects a mark, the old average goes to the database with the new marks. If Result is never pressed on a new entry, the average is saved empty. The shown result also stays on screen after the marks change. Saving should always store the weighted average of the marks being saved. Any result on screen should belong to the current marks.

Today the form handles the average in two separate steps. The Result button runs GetAverage. That method checks the marks with MarksValid, reads the four text boxes, computes logic times 3 plus math times 2 plus human plus arabic over 7, and writes the value into both the AvScore label and txtResult. BtnSave_Click_1 checks the marks again and reads them again with Convert.ToInt32. It never computes anything. It passes txtResult.Text as @avscore. The comment next to that line says so outright: the stored average is whatever Result or Load last put there. Nothing ties that text to the marks that go into the same row.

This causes three concrete failures. First, a user presses Result for 80, 70, 60 and 50. txtResult becomes 70. The user then changes the logic mark to 90 and presses Save. The row gets logic 90 and avscore "70", when the correct value is 520 / 7, about 74.29. Second, on a fresh insert where Result was never pressed, txtResult is empty and the empty text is stored as the average. Third, editing a loaded row works the same way: Load puts the old avscore into txtResult, so changing a mark and saving keeps the old average. In the first case the screen also keeps showing the old "RESULT:" label next to marks it no longer describes.

The fix I want is for Save to own the average. Once MarksValid passes, Save reads the marks once into an array, computes the weighted average from that array, and shows it through the same path the Result button uses. That path writes txtResult, and Save then stores that text as before. The stored format stays the same: the value is still finalscore.ToString(), passed as text under @avscore. Rows written by the new code look exactly like rows written after pressing Result today. The marks parameters come from the same array that fed the average, so the two cannot drift apart inside one save.

I could instead refuse to save when txtResult is empty, or compare txtResult against a fresh computation and warn. Both leave the user doing work the form can do by itself, and both still need the computation inside Save. Another option is to drop the txtResult round trip and put the double straight into the hashtable. That would change what reaches the avscore column from a string to a number, and saved data or reports may depend on the current text form. Keeping txtResult as the carrier keeps the stored value identical to what the button shows.

To avoid a second copy of the formula in Save, I split GetAverage into small pieces. ReadMarks returns the four marks in the order txtdg1 to txtdg4. ComputeAverage takes that array and applies a weight table of 3, 2, 1, 1, dividing the weighted total by the sum of the weights as a double. ShowAverage writes the "RESULT: " label and txtResult. GetAverage becomes the MarksValid check followed by those three calls. The weight table sums to 7 and the division is still floating point, so 80, 70, 60, 50 still gives 490 / 7 = 70, and I keep that worked example in the comment. The weights keep the order 3, 2, 1, 1 for logic, math, human and arabic, which is the weighting the score-form tests for this form are built on.

For stale results on screen, I hook TextChanged on the four mark boxes in the constructor, after InitializeComponent. The handler clears txtResult and sets AvScore back to its designer text. I capture that text into a field right after InitializeComponent, so I do not have to guess what the label says before any result exists. I do not recompute live on every keystroke. MarksValid runs on each computation, and partially typed marks would be checked on every key press, so clearing is the safer reaction.

Hooking TextChanged affects Load. In the edit branch Load sets txtdg1 to txtdg4 from the row, and each assignment fires the handler and clears the result. The existing order helps here: txtResult is filled from avscore only after the four marks, so the loaded average survives. I add one line after that assignment to set the AvScore label from it too, so an edited row opens with its stored result visible, as the Result button would show it. If an older row carries a wrong average, Save replaces it with the recomputed one the next time the row is saved.

After a successful save, the code calls MainClass.ClearAll(this) and resets editid to 0. ClearAll probably empties the mark boxes, which would trigger the handler anyway. I still do not know whether it touches labels, so I call ClearResult explicitly after it, and the label always goes back to its caption before the next entry.

There are some edge cases. If MarksValid fails in Save, nothing is computed and the method returns early, as it does now. If the insert or update returns zero rows, the form is not cleared, and txtResult now shows the freshly computed average instead of whatever was there. That is the one visible difference on a failed save, and it is correct. The @sc1ID and @stID parameters are unchanged, and so are both query texts. ComputeAverage keeps the integer accumulation the old expression had, so very large marks behave exactly as before. ReadMarks only runs after MarksValid, the same precondition the old Convert.ToInt32 calls relied on.

With marks 80, 70, 60, 50 and Result pressed, the stored average stays "70" under both versions. With the logic mark changed to 90 afterwards, today's code stores "70". The new code stores the double text of 520 / 7, and the label changes to that same value at the moment of saving. With 100, 100, 100, 100 and no Result press, today's code stores an empty average. The new code stores "100".

The header comment says Save writes "that text" produced by the Result button, and the comment at the @avscore line says the stored average is whatever Result or Load last put there. Both become false, so I rewrite them. They now say that Save recomputes the average from the marks it writes and that editing a mark clears the shown result. The comment above the display lines moves with them into ShowAverage, where it is still accurate.

A test should pin down that saving after changing a mark stores the average of the new marks, and that saving a new row without pressing Result stores the weighted average rather than an empty value. It should also check that changing any of the four mark boxes empties txtResult. Finally it should confirm that the Result button still yields 70 for 80, 70, 60, 50, so the refactoring keeps the weighting.

@@ -1,8 +1,10 @@
 /*
  * Handles entering or editing one Class One student's four marks and their weighted average in the
  * ScoreC1 table. Load fills the student list and, when editid is positive, loads that score row
- * into the controls. The Result button computes the average into txtResult, and Save writes the
- * marks and that text to the database. Callers must set editid before the form loads.
+ * into the controls. The Result button shows the weighted average of the current marks, and Save
+ * recomputes it from the marks it writes, so the stored average always matches them. Editing any
+ * mark clears the shown result until it is computed again. Callers must set editid before the
+ * form loads.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,24 @@
         public FormADDDegreeClassOne()
         {
             InitializeComponent();
+            resultCaption = AvScore.Text;
+            // A shown result belongs to the marks it was computed from, so any change to a mark
+            // clears it rather than leaving a stale value on screen.
+            txtdg1.TextChanged += Marks_TextChanged;
+            txtdg2.TextChanged += Marks_TextChanged;
+            txtdg3.TextChanged += Marks_TextChanged;
+            txtdg4.TextChanged += Marks_TextChanged;
         }
+
+        /// <summary>
+        /// Weights for logic, math, human and arabic, in the order of txtdg1 to txtdg4.
+        /// </summary>
+        private static readonly int[] markWeights = { 3, 2, 1, 1 };
+
+        /// <summary>
+        /// The designer text of the result label, restored whenever the result is cleared.
+        /// </summary>
+        private string resultCaption;
         /// <summary>
         /// Zero means Save inserts a new row; a positive value is the sc1ID that Load reads and
         /// Save updates.
@@ -42,7 +61,10 @@
                     txtdg3.Text = Myrow["human"].ToString();
                     txtdg4.Text = Myrow["arabic"].ToString();
 
+                    // Setting the marks above cleared the result, so the stored average is shown
+                    // after them.
                     txtResult.Text = Myrow["avscore"].ToString();
+                    AvScore.Text = "RESULT: " + txtResult.Text;
 
                 }
             }
@@ -56,19 +78,48 @@
             {
                 return;
             }
-            var logic = Convert.ToInt32(txtdg1.Text);
-            var math = Convert.ToInt32(txtdg2.Text);
-            var human = Convert.ToInt32(txtdg3.Text);
-            var arabic = Convert.ToInt32(txtdg4.Text);
+            ShowAverage(ComputeAverage(ReadMarks()));
+        }
 
+        /// <summary>
+        /// Reads the four marks in weight order; callers check MarksValid first.
+        /// </summary>
+        int[] ReadMarks()
+        {
+            return new[]
+            {
+                Convert.ToInt32(txtdg1.Text),
+                Convert.ToInt32(txtdg2.Text),
+                Convert.ToInt32(txtdg3.Text),
+                Convert.ToInt32(txtdg4.Text)
+            };
+        }
 
+        static double ComputeAverage(int[] marks)
+        {
             // Logic weighs 3, math 2, and the other two 1 each, so the weights sum to 7; marks 80,
             // 70, 60 and 50 give 490 / 7 = 70.
-            var total = logic * 3 + math * 2 + human + arabic;
-            var finalscore = total / 7d;
+            var total = 0;
+            var weightSum = 0;
+            for (int i = 0; i < markWeights.Length; i++)
+            {
+                total += marks[i] * markWeights[i];
+                weightSum += markWeights[i];
+            }
+            return total / (double)weightSum;
+        }
+
+        void ShowAverage(double finalscore)
+        {
             // The label shows the result and txtResult holds it for Save.
             AvScore.Text = "RESULT: " + finalscore.ToString();
             txtResult.Text = finalscore.ToString();
+        }
+
+        void ClearResult()
+        {
+            AvScore.Text = resultCaption;
+            txtResult.Text = string.Empty;
         }
 
         private void BtnSave_Click_1(object sender, EventArgs e)
@@ -77,6 +128,10 @@
             {
                 return;
             }
+            // The marks are read once and the average is recomputed from them here, so the stored
+            // value cannot lag behind marks edited after Result, or be empty when it was never pressed.
+            int[] marks = ReadMarks();
+            ShowAverage(ComputeAverage(marks));
             string myQuery = "";
             if (editid == 0)
             {
@@ -92,12 +147,12 @@
             // Both parameters sets are always added; INSERT ignores @sc1ID and UPDATE ignores
             // @stID.
             ht.Add("@sc1ID", editid);
-            ht.Add("@logic", Convert.ToInt32(txtdg1.Text) );
-            ht.Add("@math", Convert.ToInt32(txtdg2.Text));
-            ht.Add("@human", Convert.ToInt32(txtdg3.Text));
-            ht.Add("@arabic", Convert.ToInt32(txtdg4.Text));
-            // The average is stored from txtResult as text, so it is whatever Result or Load last
-            // put there.
+            ht.Add("@logic", marks[0]);
+            ht.Add("@math", marks[1]);
+            ht.Add("@human", marks[2]);
+            ht.Add("@arabic", marks[3]);
+            // The average is stored as the same text the Result button shows, computed above from
+            // these marks.
             ht.Add("@avscore", (txtResult.Text));
             ht.Add("@stID", Convert.ToInt32(cbSname.SelectedValue));
 
@@ -106,6 +161,7 @@
                 FormAlert frm = new FormAlert();
                 frm.ShowAlert("Saved Successfully", FormAlert.enumtype.Success);
                 MainClass.ClearAll(this);
+                ClearResult();
                 // Resetting to zero makes the next save an insert after the controls are cleared.
                 editid = 0;
             }
@@ -116,6 +172,11 @@
             GetAverage();
         }
 
+        private void Marks_TextChanged(object sender, EventArgs e)
+        {
+            ClearResult();
+        }
+
         private void guna2PictureBox3_Click(object sender, EventArgs e)
         {
             Close();
